When the score server replies "success" but one of the numbers in the reply is missing, empty or not a whole number, the score update throws partway through. Cash and the run count may already be updated while coupons, XP and challenge progress keep their old values, and the player gets no notice. A malformed success reply should leave all of these values unchanged and show the usual server notice.

After the score post returns, the coroutine checks whether `json_data["result"]` contains "success". It then copies six fields into static state in order: cash, run number, coupons, XP level, XP points and challenges completed. Each one goes through `int.Parse`. If a field is absent or holds something like an empty string, `int.Parse` throws. Every assignment before the bad field has already happened, and none after it will. The comment above the block says exactly this. The exception also escapes the coroutine, probably ending it with only a log entry, so `CheckNotification.notiMsg` is never set. The client is left with a mix of new and stale values that no longer match each other or the server.

I want the update to be all or nothing. I will parse all six values into locals first and assign the statics only if every parse succeeds. Otherwise the code takes the same path as a non-success reply and sets "Can't connect to server ". I considered wrapping the existing block in a try/catch. That still leaves the early assignments in place when a later field fails, so it does not fix the inconsistency. Defaulting a bad field to 0 would be worse, because it would silently wipe a player's cash or XP level. I am keeping the JSON shape, the field names and the success check as they are, since the server relies on them.

To keep the condition readable, I will add a small private helper. It turns a `JSONNode` into a string through the implicit conversion the current code already relies on, then calls `int.TryParse`. That covers a missing key, a null string and a non-numeric value alike, because `int.TryParse` returns false for all of them. It parses with the same default integer style and culture as the `int.Parse(string)` call it replaces, so well-formed replies give identical results. I will chain the six reads with `&&`, which keeps the locals definitely assigned inside the if body.

Two examples. Take a success reply whose Cash is "500", whose Run is "3" and whose Coupon is "". Today cash becomes 500 and `StoryModeScript.runNo` becomes 3, then the Coupon parse throws. XP and challenge counts stay stale and no notice appears. With the new code nothing is assigned and `notiMsg` reads "Can't connect to server ". A success reply where all six fields are valid numbers assigns exactly the same values as before. A reply without "success" behaves as it does now.

The comment above the block currently describes the throwing behaviour, and I will rewrite it to describe the new rule. A test should feed a success reply with one empty or missing numeric field and check two things: every static field keeps its prior value, and the notice is set. A second test should check that a fully valid reply still updates all six fields.

@@ -453,6 +453,15 @@
 	 }
  }
 
+ /// <summary>
+ /// Reads a reply field as a whole number; a missing, empty or non-numeric field gives false.
+ /// </summary>
+ bool TryReadInt(JSONNode node, out int value)
+ {
+	 string raw = node;
+	 return int.TryParse(raw, out value);
+ }
+
  string hashString;
  public IEnumerator ScoreUpdate(int score,string hashString){
 
@@ -491,16 +500,29 @@
 
 
 
-			// Success is detected by substring. Each field goes through int.Parse, so a missing or
-			// non-numeric value throws and the fields after it are not assigned.
+			// Success is detected by substring. Every field must hold a whole number; if any is
+			// missing or non-numeric, none of the static values are assigned and a notice is set.
 			if(json_data["result"].ToString().Contains("success"))
 			{
-				 MainmenuManager.cash = int.Parse(json_data["Cash"]);
-				 StoryModeScript.runNo = int.Parse(json_data["Run"]);
-				 MainmenuManager.coupen = int.Parse(json_data["Coupon"]);
-         MainmenuManager.xpLevel = int.Parse(json_data["ExpLevel"]);
-         MainmenuManager.xpPoint = int.Parse(json_data["ExpPoint"]);
-         MainmenuManager.chalengeComplete = int.Parse(json_data["ChallengeCompleted"]);
+				 int cash, run, coupon, expLevel, expPoint, challengeCompleted;
+				 if(TryReadInt(json_data["Cash"], out cash)
+				    && TryReadInt(json_data["Run"], out run)
+				    && TryReadInt(json_data["Coupon"], out coupon)
+				    && TryReadInt(json_data["ExpLevel"], out expLevel)
+				    && TryReadInt(json_data["ExpPoint"], out expPoint)
+				    && TryReadInt(json_data["ChallengeCompleted"], out challengeCompleted))
+				 {
+				 MainmenuManager.cash = cash;
+				 StoryModeScript.runNo = run;
+				 MainmenuManager.coupen = coupon;
+         MainmenuManager.xpLevel = expLevel;
+         MainmenuManager.xpPoint = expPoint;
+         MainmenuManager.chalengeComplete = challengeCompleted;
+				 }
+				 else
+				 {
+				    	 		CheckNotification.notiMsg = "Can't connect to server ";
+				 }
 
 			}
 			else
